In the property loader groups list, Space only flips a group, so clearing a partially selected group from the keyboard first selects everything in it. Let users press plus to select the highlighted group and minus to clear it, leaving Space as it is.

The key handler reacts to Space alone, and the helper it calls picks the new state from the item's image: Checked becomes Unchecked, and anything else becomes Checked. A group showing the partial image counts as "anything else". Clearing it from the keyboard therefore takes two presses, and the first one pushes a full selection into the group details collection and raises the property checked event before the second undoes it. No key states the wanted result outright.

I want plus and minus to name the target state, on both the numeric pad and the main keyboard. Changing what Space does to a partial group would be smaller, but it would alter a result people already get. Instead I separate choosing the state from applying it: the one-argument helper keeps its rule and hands its choice to an overload that takes the state. Space and any other caller of the one-argument form behave as before, and the new keys share the same enabled check, selection update and refresh.

For an enabled group with the partial image, minus does nothing today, while Space gives Checked. With the change, minus gives Unchecked in one press and Space still gives Checked. For an unchecked group, plus gives Checked, and pressing it again leaves it Checked where Space would flip it back. A group whose tag is not GroupEnabled stays untouched by any of these keys.

Modifiers need care. The native list view uses Ctrl with numeric plus to size its columns, so I ignore the new keys when Ctrl or Alt is held. Shift has to be allowed, because many layouts need it to type a plus. I also suppress the key press for these keys, since otherwise the character would reach the list's type-to-find and could move the selection. A test should pin down minus on a partial group, plus pressed twice, a disabled group, and Space on all three images.

@@ -374,13 +374,25 @@
 
         private void mGroupListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Space == e.KeyCode)
+            // Plus and minus set an explicit state, Space toggles. Ctrl+Plus is left to the list view, which uses it to size columns.
+            bool check = !e.Control && !e.Alt && (Keys.Add == e.KeyCode || Keys.Oemplus == e.KeyCode);
+            bool uncheck = !e.Control && !e.Alt && (Keys.Subtract == e.KeyCode || Keys.OemMinus == e.KeyCode);
+            if (Keys.Space == e.KeyCode || check || uncheck)
             {
                 using (new AutoWaitCursor())
                 {
                     foreach (ListViewItem item in mGroupListView.SelectedItems)
                     {
-                        UpdateCheckStateForGroupListViewItem(item);
+                        if (check || uncheck)
+                        {
+                            // Keep the character away from the list view's type-to-find.
+                            e.SuppressKeyPress = true;
+                            UpdateCheckStateForGroupListViewItem(item, check ? CheckState.Checked : CheckState.Unchecked);
+                        }
+                        else
+                        {
+                            UpdateCheckStateForGroupListViewItem(item);
+                        }
                     }
                 }
             }
@@ -388,9 +400,13 @@
 
         private void UpdateCheckStateForGroupListViewItem(ListViewItem listViewItem)
         {
+            UpdateCheckStateForGroupListViewItem(listViewItem, listViewItem.ImageKey == Checked ? CheckState.Unchecked : CheckState.Checked);
+        }
+
+        private void UpdateCheckStateForGroupListViewItem(ListViewItem listViewItem, CheckState checkState)
+        {
             if (listViewItem.Tag.Equals(GroupEnabled))
             {
-                CheckState checkState = listViewItem.ImageKey == Checked ? CheckState.Unchecked : CheckState.Checked;
                 SetImageKey(mGroupListView.Items[listViewItem.Index], checkState);
                 mPropertySelector.VariablesViewControl.mCache.GroupDetailsCollection.UpdateSelectionForGroup(listViewItem.Index, checkState);
                 mPropertySelector.RaisePropertyCheckedEvent();
